The classifieds lists can only show every category they are given, so finding one in a long list means scrolling through all of it. We want the list adapter to be able to narrow its rows to entries whose title or subtitle contains a given text, ignoring case and surrounding spaces, with the matching part highlighted in each row. Blank text should bring the full list back. Order must stay as supplied, and a tapped row must still resolve to the entry displayed there. Screens that never ask for filtering must behave exactly as today.

The adapter today has a single idea of what is on the screen: the list passed to its constructor. Count returns the size of that list, GetView takes the entry at the requested position from it, and GetItemAtPosition indexes the same list. There is no notion of a subset, so a screen that wants to offer a search box has nothing to call. The need comes from that one-to-one tie between the supplied list and the rows.

A screen could work around this by building a shorter list and a new adapter for every keystroke, or by removing entries from the shared list and putting them back later. The first makes each screen repeat the matching and swap adapters, which will probably disturb the scroll position too. The second damages the caller's own data just to change a view of it. The adapter already owns the mapping from position to entry, so I want the narrowing to live there, in one place for all the classifieds screens.

The part that can go badly wrong is the click path. The home and general classifieds screens pass e.Position to GetItemAtPosition and act on the entry that comes back. If the rows were narrowed while that method kept indexing the full list, tapping the first visible row would open whatever happens to be first in the unfiltered data. So Count, GetView and GetItemAtPosition have to switch together to the same collection, which I call visibleItems.

I keep the supplied list in items and let visibleItems refer to that very same object while no filter is set. Copying it in the constructor would look tidier, but it would change behaviour: Count currently reads the supplied list live, so a caller that builds the adapter first and fills the list afterwards gets the new entries. With a copy those entries would silently disappear. Sharing the reference keeps that working without any screen having to know about it, and only an active filter produces a separate list.

While a filter is active, the matches are a snapshot, so there has to be a moment when they are taken again. The natural one is NotifyDataSetChanged, which callers of an Android adapter are already expected to use after touching the data. I override it to work out the visible entries and then call the base method. SetFilterText goes through the same override, so there is only one route by which the visible rows change, and an entry added under a filter appears after the usual notification if it matches.

For matching I look for the text inside contentName and contentName's companion subContentName, since those are the two strings a row displays. I leave contentID out: one screen uses an identifier as short as "ca", and a row that turns up because of a value the user cannot see would look like a fault. Either string may be null, because a screen can create an entry and never assign a subtitle, so a null string simply counts as no match.

The comparison is OrdinalIgnoreCase, and the choice matters beyond taste. The highlight runs from the start of the match for as many characters as the filter text has. A culture-aware search can match a stretch whose length differs from the search text, and then the end of the highlight could be wrong or even fall past the end of the string. An ordinal search that ignores case always matches exactly as many characters as it was given, so the start index and the filter length are enough.

Take three entries in order: "Hamsters" without a subtitle, "Number Plate" without a subtitle, and a third whose subtitle is "For Rent". At present Count is 3 and position 1 is "Number Plate", with no way to get fewer rows. With the new code and the text "plate", the search finds nothing in "Hamsters", finds index 7 in "Number Plate" and finds nothing in the third entry. Count becomes 1, GetItemAtPosition(0) gives "Number Plate", and the highlight covers characters 7 up to but not including 12.

With " rent " the surrounding spaces go first, leaving "rent", which is found at index 4 of "For Rent". Only the third entry remains, at position 0, with the highlight from 4 to 8 in its subtitle and its title written plainly. With "ham" the match starts at index 0, so the test for a match has to accept zero and treat only negative results as a miss. Passing null, an empty string or only spaces sets the filter back to nothing and all three rows return.

Highlighting needs a SpannableString and a span, hence the two Android.Text namespaces. I prefer a background colour to bold text: bold changes the width of the words and would be invisible if the layout already sets a bold title, which I would have to check. A pale yellow reads on both the white and the grey rows. Only the first occurrence in each string is marked, which is enough to explain why the row is there.

Rows are recycled, so a view that carried a highlight may be reused for an entry without one. That needs no clean-up step, because ShowText always sets the text, and writing a plain string replaces the marked one entirely. When there is no filter it makes the same SetText call with the same string and buffer type as now, including for a null subtitle. The characters are the same with or without the span, so anything that depends on whether the subtitle is empty is unaffected.

Shading follows position, and position now means the place among the visible rows. That is what I want, since grey and white keep alternating however many entries are filtered out; "Number Plate" moves from a white row to a grey one in the example above. The comment there should say so. GetItem keeps returning the position. Repeating the current filter text returns early and avoids a pointless redraw.

A test should pin down that Count and GetItemAtPosition agree under a filter, that order is preserved, that title and subtitle both match regardless of case, and that a null subtitle is harmless. It should also check that an unfiltered adapter sees an entry added to the supplied list after construction, and that a filtered one picks it up after NotifyDataSetChanged. A filter that matches nothing should give a Count of 0. No screen gains a search box from this; each can opt in by passing its text on the UI thread.

@@ -2,8 +2,10 @@
  * classifiedsList holds one category entry's name, id, subtitle, icon URL and a spare string, and
  * customClassifiedsAdapter renders each entry from the customClassifiedItem layout. GetView writes
  * the title and subtitle, loads the icon stretched to fit, moves the text block down when there is
- * no subtitle, and shades rows by position. GetItemAtPosition returns the entry, since GetItem
- * returns only the position.
+ * no subtitle, and shades rows by position. SetFilterText narrows the rows to entries whose title
+ * or subtitle contains a text and marks the matching part; Count, GetView and GetItemAtPosition
+ * then all work on the narrowed rows. GetItemAtPosition returns the entry, since GetItem returns
+ * only the position.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -45,15 +49,20 @@
 		
 		Activity context;
 		List<classifiedsList> items;
+		// The entries on show: items itself while no filter is set, so entries the caller adds
+		// later are still seen, and a separate list of the matches while one is set.
+		List<classifiedsList> visibleItems;
+		string filterText = "";
     	public customClassifiedsAdapter(Activity context, List<classifiedsList> items)
 		{
 			this.context = context;
 			this.items = items;
+			visibleItems = items;
 		}
 		
 		public override int Count
 		{
-			get {return items.Count;}
+			get {return visibleItems.Count;}
 		}
 		
 		public override Java.Lang.Object GetItem(int position){return position;}
@@ -62,7 +71,7 @@
 		
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = items[position];
+			var item = visibleItems[position];
 			
 			View view = convertView;
 			
@@ -75,10 +84,10 @@
 			LinearLayout linearLayout = view.FindViewById<LinearLayout> (Resource.Id.Linear);
 			
 			TextView tName =  view.FindViewById<TextView> (Resource.Id.caduEstabName);
-			tName.SetText (item.contentName, TextView.BufferType.Normal);
+			ShowText (tName, item.contentName);
 			
 			TextView sName =  view.FindViewById<TextView> (Resource.Id.subcontentTxt);
-			sName.SetText (item.subContentName, TextView.BufferType.Normal);
+			ShowText (sName, item.subContentName);
 			
 			ImageView caduIcon =  view.FindViewById<ImageView> (Resource.Id.caduEstabImage);
 			// FitXy stretches the image to the view's bounds without keeping its aspect ratio.
@@ -104,7 +113,8 @@
 						
 			RelativeLayout casualDiningTemplate = view.FindViewById<RelativeLayout> (Resource.Id.rel);
 			
-			// Even positions are grey and odd ones white.
+			// Even positions are grey and odd ones white. Positions count the rows on show, so the
+			// shading still alternates while a filter is set.
 			if (position % 2 != 0) {
 				casualDiningTemplate.SetBackgroundColor (Color.ParseColor ("#ffffff"));
 			} else {
@@ -116,7 +126,65 @@
 		
 		public classifiedsList GetItemAtPosition(int position)
 		{
-			return items [position];
+			return visibleItems [position];
+		}
+		
+		/// <summary>
+		/// Shows only the entries whose title or subtitle contains the text, ignoring case and
+		/// surrounding spaces. Null or blank text shows every entry again. Call on the UI thread.
+		/// </summary>
+		public void SetFilterText(string text)
+		{
+			string trimmed = text == null ? "" : text.Trim ();
+			if (trimmed == filterText) {
+				return;
+			}
+			
+			filterText = trimmed;
+			NotifyDataSetChanged ();
+		}
+		
+		// Matches again before the list redraws, so entries changed under a filter are picked up.
+		public override void NotifyDataSetChanged()
+		{
+			visibleItems = FindVisibleItems ();
+			base.NotifyDataSetChanged ();
+		}
+		
+		List<classifiedsList> FindVisibleItems()
+		{
+			if (filterText.Length == 0) {
+				return items;
+			}
+			
+			List<classifiedsList> matches = new List<classifiedsList> ();
+			foreach (classifiedsList item in items) {
+				if (FindMatch (item.contentName) >= 0 || FindMatch (item.subContentName) >= 0) {
+					matches.Add (item);
+				}
+			}
+			return matches;
+		}
+		
+		// Start of the filter text within the given text, or -1. The ordinal comparison keeps a
+		// match exactly as long as the filter text, which ShowText relies on to end its span.
+		int FindMatch(string text)
+		{
+			return text == null ? -1 : text.IndexOf (filterText, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		// Writes the text to the view, highlighting the first part that matches the filter.
+		void ShowText(TextView target, string text)
+		{
+			int start = filterText.Length == 0 ? -1 : FindMatch (text);
+			if (start < 0) {
+				target.SetText (text, TextView.BufferType.Normal);
+				return;
+			}
+			
+			SpannableString marked = new SpannableString (text);
+			marked.SetSpan (new BackgroundColorSpan (Color.ParseColor ("#FFE082")), start, start + filterText.Length, SpanTypes.ExclusiveExclusive);
+			target.SetText (marked, TextView.BufferType.Normal);
 		}
 	}
 }
